This ranged enemy ignores most of its own distances. It walks at the player even inside `rangeClose`, `rangeVision` has no effect on how it moves, it stays rooted for the whole three seconds between attacks, and it stops wherever the player leaves it. Any speed set in the Inspector is overwritten.

It should follow the player until vision is lost, stop where it can shoot, back away when crowded, and move again half a second after attacking. After losing the player it should wait briefly, then return to where it started. Movement speeds should be tunable, with the chase speed still 3 by default.

The trouble starts with the order of the speed assignments in `FixedUpdate`. At the top of the movement section `enemySpeed` becomes 0 during knockback and 3 otherwise, and the chase uses that value straight away. Only afterwards does the `rangeClose` test set it to 0. The next physics step begins by assigning 3 again, so the zero is never used by a move. The comment claiming the close-range test decides the next step's speed is wrong.

The same assignments defeat the Inspector. `enemySpeed` is a public field with a default of 3, but the literal 3 is written over it on every step without knockback. A designer who sets 4 gets 3. The name and its comment describe the current speed, so I want to keep it as exactly that and give the tunable values their own fields.

The attack also holds movement far longer than it seems meant to. The chase condition requires `!Attack`, and `Attack` lasts three seconds. Meanwhile attacking clears `CanMove`, and the coroutine summary says movement is freed after 0.5 seconds, yet the chase condition never consults `CanMove`. The flag describes the right pause and the movement code uses the wrong one.

I could just swap the two speed checks and stop there. That would make `rangeClose` work, but the enemy would still walk right up to that distance and then stand there, which is poor behaviour for something that shoots. The fields already suggest a better answer: `rangeShoot` is commented as the player's attack range, and `rangeAttack` is the enemy's own. A ranged enemy wants to stand outside the first and inside the second.

So I use a small movement state: idle, chase, hold, retreat, search and return. Chase stops at the standing distance, which is 1.5 by default, and hold lasts until the player reaches `rangeAttack`, 2.5 by default. Dropping under `rangeClose` starts a retreat that ends at 1.5 again. Separate start and stop distances matter here; a single threshold would make the enemy jitter as the player shifts slightly around it.

Losing the player needs the same treatment. `rangePersecution` at 5 still starts the pursuit, and `rangeVision` at 6 now ends it. Once the player is beyond 6, the enemy waits 1.5 seconds and walks back to the position it had in `Start`. If the player comes within 5 during the wait or the walk, pursuit resumes. I take the larger of the two ranges as the losing distance, so a prefab with vision set below the chase range does not flip between pursuing and searching.

Take a player at distance 0.8 with no attack running, and a physics step of 0.02 seconds. Under the present lines the speed is 3, so the enemy asks to move 0.06 closer, towards 0.74, and only then is the speed zeroed. Under the new lines it enters retreat at speed 2 and asks to move 0.04 away, towards 0.84. If it then fires, it pauses for half a second and continues backing off until it reaches 1.5.

Now take an enemy already chasing when the player reaches distance 5.5. Today the `rangePersecution` test fails and the enemy stays where it is. With the new lines it keeps chasing at 3, because 5.5 is still inside vision. If the player reaches 7, it stops, waits out the 1.5 seconds and then goes home at speed 2, so a post four units away takes about two more seconds. A player who stands at 5.5 from an idle enemy still does not wake it, as now.

The standing distance is clamped between `rangeClose` and `rangeAttack`. Without that, a prefab whose `rangeShoot` exceeds `rangeAttack` would stop before it could fire. If the two ends meet, the enemy leaves hold at exactly `rangeAttack` and takes one step inward, which is the right direction for an attack test that needs a strictly smaller distance.

Retreat needs a direction, and there is none when the two positions coincide. In that case I use the current horizontal scale: a scale of 1 means the enemy faces left, so moving right is away from the side it last faced, and the reverse holds for -1. The retreat target lies one standing distance behind the enemy, but each step covers only the retreat speed times the step time, so it cannot jump there.

Knockback and events must keep their hold over movement. All movement passes through one check that returns when `EnemyOnKnockBack` is true, `CanMove` is false, or `PlayerScript.ToEvent` is not 0. State changes and the search timer sit behind that same check, so an event cannot send an enemy home halfway through. The public `enemySpeed` then reads 0 whenever the enemy is not moving by choice, and the speed of its current state otherwise.

Facing has to follow the new behaviour, since an enemy going home would otherwise walk backwards. It looks at its starting point while returning and at the player in every other state. The static `faceLeft` is shared by all live instances and probably read by the projectiles, so I leave its rule alone: it still records which side the player is on. Letting a distant returning enemy write its homeward direction there could affect another enemy's shots.

One thing still has to be checked in the scenes. The chase already drives both axes through `MovePosition`, and retreat and return do the same, but they take the enemy along paths it did not use before. If the body is kinematic it will probably pass through walls, and one that falls after spawning would try to climb back to its starting height. I accept a small tolerance of 0.05 on arrival so it settles at home.

A play mode test should fix a handful of points with default ranges: distance 0.8 increases, 2.0 while holding leaves the position alone, 5.5 continues a chase but does not start one, and 7 leads to a return after the wait. It should also check that the enemy can move 0.6 seconds after an attack but cannot fire again until three seconds have passed, and that neither knockback nor a nonzero `ToEvent` lets it move. I also add the standing distance and the way home to the gizmos, because tuning these distances blind would be tedious.

@@ -3,9 +3,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Ranged enemy that chases the player inside rangePersecution, fires two shots per attack, takes
-/// damage by bullet tag, and on defeat spawns effects and drops and awards 18 experience and 35
-/// score.
+/// Ranged enemy that starts chasing the player inside rangePersecution and follows until the player
+/// leaves rangeVision, keeps a shooting distance, and walks back to its starting point when it loses
+/// the player. Fires two shots per attack, takes damage by bullet tag, and on defeat spawns effects
+/// and drops and awards 18 experience and 35 score.
 /// </summary>
 public class E06V3EScript : MonoBehaviour
 {
@@ -20,12 +21,16 @@
     private int i;
     public float DropRecovery;
     public float[] RandomDrop;
-    public float enemySpeed = 3f; //Velocidad actual del enemigo.
-    public float rangeVision = 6f; //Rango de vision del Jugador.
-    public float rangeClose = 1f; //Rango cercano al jugador.
-    public float rangeShoot = 1.5f; //Rango de ataque del jugador.
+    public float enemySpeed = 3f; //Velocidad actual del enemigo, la asigna MoveEnemy.
+    public float chaseSpeed = 3f; //Velocidad al perseguir al jugador.
+    public float retreatSpeed = 2f; //Velocidad al alejarse del jugador.
+    public float returnSpeed = 2f; //Velocidad al volver a su posicion inicial.
+    public float searchTime = 1.5f; //Segundos que espera antes de volver al perder al jugador.
+    public float rangeVision = 6f; //Rango en el que sigue viendo al jugador durante la persecucion.
+    public float rangeClose = 1f; //Rango cercano al jugador, dentro de el el enemigo retrocede.
+    public float rangeShoot = 1.5f; //Rango de ataque del jugador, el enemigo se detiene en su borde.
     public float rangeAttack = 2.5f; //Rango de ataque del enemigo.
-    public float rangePersecution = 5f; //Rango de persecucion del enemigo.
+    public float rangePersecution = 5f; //Rango en el que empieza la persecucion del enemigo.
     public float playerPos;
     /// <summary>
     /// faceLeft and enemyDefeated are static, so every live instance shares one value; the other flags
@@ -58,6 +63,18 @@
     private float inicialSpeed = 2f;
     private float speed = 100f;
     private float actualState;
+    private enum MoveState
+    {
+        Idle, //Quieto en su posicion inicial.
+        Chase, //Persiguiendo al jugador.
+        Hold, //Quieto a distancia de disparo.
+        Retreat, //Alejandose del jugador.
+        Search, //Esperando despues de perder al jugador.
+        Return //Volviendo a su posicion inicial.
+    }
+    private MoveState moveState = MoveState.Idle;
+    private Vector2 homePosition; //Posicion inicial del enemigo.
+    private float searchTimer; //Tiempo que le queda de espera.
     public Transform CanvasPos;
     public GameObject CanvasE;
 
@@ -76,6 +93,8 @@
         RefreshHP(actualHP/MaxHP);
         rb2D = GetComponent<Rigidbody2D>();
         transform.position = new Vector2(transform.position.x, transform.position.y);
+        homePosition = transform.position;
+        moveState = MoveState.Idle;
         enemyDefeated = false;
         EnemyOnKnockBack = false;
         EnemyKnockBack = false;
@@ -99,22 +118,7 @@
         CanvasE.transform.position = new Vector2 (CanvasPos.position.x, CanvasPos.position.y + 1 );
         //Nos dice cuanta distancia hay entre el jugador y el enemigo.
         playerPos = Vector2.Distance (player.position, rb2D.position);
-        // Speed is set here and overwritten again below by the close-range check, so the
-        // rangeClose test decides the speed used on the next step.
-        if (EnemyOnKnockBack){enemySpeed = 0f;} //Si la variable EnemyOnKnockBack es True el enemigo se queda fijo.
-        else if (!EnemyOnKnockBack){enemySpeed = 3f;} //Si es falso, el enemigo puede continuar su accion.
-        //Si se cumple las 4 condiciones el enemigo seguira al jugador.
-        if (playerPos <= rangePersecution && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0) //Persecucion de enemigos.
-        {
-            Vector2 posicion = new Vector2 (player.position.x, player.position.y); //Se crea un vector para que el primero sea la posicion del jugador y el segundo
-            Vector2 Newposition = Vector2.MoveTowards(rb2D.position, posicion, enemySpeed * Time.deltaTime); //la posicion del enemigo y sus velocidades en este caso es Move...
-            rb2D.MovePosition(Newposition);
-        }
-        if (playerPos <= rangeClose) //Si la distancia entre el jugador y el rigidbody es menor o igual que el rango cercano
-        {
-            enemySpeed = 0f;
-        }
-        else {enemySpeed = 3f;}
+        MoveEnemy(); //Llamado de la funcion del movimiento.
         // An exact distance of rangeAttack, or ToEvent not 0 inside range, matches none of the
         // branches and leaves OnRange at its previous value.
         if (playerPos < rangeAttack && PlayerScript.ToEvent == 0)
@@ -129,19 +133,12 @@
         {
             OnRange = false;
         }
-        if (player.position.x < transform.position.x) //Nos dice si el jugador esta atras y desactiva y activa el faceleft.
-        {
-            transform.localScale = new Vector3(1, 1, 1);
-            faceLeft = true;
-            // The canvas is a child, so its x scale flips against the parent's flip to keep the
-            // health bar text readable.
-            CanvasE.transform.localScale = new Vector3 (0.2f, 0.2f, 1f);
-        }else if(player.position.x > transform.position.x) //Lo mismo que el codigo de arriba solo que lo hace al reves para la explicacion del if de arriba.
-        {
-            transform.localScale = new Vector3(-1, 1, 1);
-            faceLeft = false;
-            CanvasE.transform.localScale = new Vector3(-0.2f, 0.2f, 1f);
-        }
+        // faceLeft is shared by every instance, so it always records the side the player is on, even
+        // while this enemy looks towards its starting point.
+        if (player.position.x < transform.position.x) {faceLeft = true;}
+        else if (player.position.x > transform.position.x) {faceLeft = false;}
+        //Al volver mira hacia su posicion inicial, si no mira al jugador.
+        LookTowards(moveState == MoveState.Return ? homePosition.x : player.position.x);
         Attacking(); //Llamado de la funcion del ataque.
         // Starts a new coroutine every physics step; each one overlaps the others while all share
         // i.
@@ -149,6 +146,108 @@
         Random.Range(0, RandomDrop.Length);
     }
 
+    private void MoveEnemy()//Mueve al enemigo segun su estado de movimiento.
+    {
+        enemySpeed = 0f;
+        // The state and the search timer also wait here, so nothing changes during a knockback, a
+        // shot or an event.
+        if (EnemyOnKnockBack || !CanMove || PlayerScript.ToEvent != 0) {return;}
+        UpdateMoveState();
+        Vector2 target = rb2D.position;
+        switch (moveState)
+        {
+            case MoveState.Chase:
+                enemySpeed = chaseSpeed;
+                target = player.position;
+                break;
+            case MoveState.Retreat:
+                enemySpeed = retreatSpeed;
+                target = RetreatPoint();
+                break;
+            case MoveState.Return:
+                enemySpeed = returnSpeed;
+                target = homePosition;
+                break;
+        }
+        if (enemySpeed <= 0f) {return;} //En los demas estados el enemigo se queda quieto.
+        Vector2 Newposition = Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime);
+        rb2D.MovePosition(Newposition);
+    }
+
+    private void UpdateMoveState()//Decide si el enemigo persigue, espera o vuelve.
+    {
+        bool engaged = moveState == MoveState.Chase || moveState == MoveState.Hold || moveState == MoveState.Retreat;
+        if (!engaged && playerPos <= rangePersecution)
+        {
+            moveState = MoveState.Chase;
+            engaged = true;
+        }
+        // The larger range is used so that a short rangeVision cannot make the enemy lose the
+        // player where it would start chasing again.
+        else if (engaged && playerPos > Mathf.Max(rangeVision, rangePersecution))
+        {
+            moveState = MoveState.Search;
+            searchTimer = searchTime;
+            engaged = false;
+        }
+
+        if (engaged)
+        {
+            KeepDistance();
+        }
+        else if (moveState == MoveState.Search)
+        {
+            searchTimer -= Time.deltaTime;
+            if (searchTimer <= 0f) {moveState = MoveState.Return;}
+        }
+        else if (moveState == MoveState.Return && Vector2.Distance(rb2D.position, homePosition) <= 0.05f)
+        {
+            moveState = MoveState.Idle;
+        }
+    }
+
+    private void KeepDistance()//Elige entre acercarse, quedarse quieto o retroceder.
+    {
+        // Each state starts and ends at different distances, so small steps of the player do not
+        // make the enemy jitter.
+        if (playerPos < rangeClose) {moveState = MoveState.Retreat;}
+        else if (moveState == MoveState.Chase && playerPos <= StandRange()) {moveState = MoveState.Hold;}
+        else if (moveState == MoveState.Retreat && playerPos >= StandRange()) {moveState = MoveState.Hold;}
+        else if (moveState == MoveState.Hold && playerPos >= rangeAttack) {moveState = MoveState.Chase;}
+    }
+
+    private float StandRange()//Distancia a la que el enemigo se detiene para disparar.
+    {
+        // Clamped so the enemy never stops outside its own attack range.
+        return Mathf.Clamp(rangeShoot, rangeClose, rangeAttack);
+    }
+
+    private Vector2 RetreatPoint()//Punto al lado contrario del jugador.
+    {
+        Vector2 playerPoint = player.position;
+        Vector2 away = rb2D.position - playerPoint;
+        // With both on the same point there is no direction; a scale of 1 looks left, so its x
+        // value points away from the side the enemy faces.
+        if (away == Vector2.zero) {away = new Vector2(transform.localScale.x, 0f);}
+        return rb2D.position + away.normalized * StandRange();
+    }
+
+    private void LookTowards(float targetX)//Voltea al enemigo hacia la posicion indicada.
+    {
+        // The canvas is a child, so its x scale flips against the parent's flip to keep the
+        // health bar text readable.
+        if (targetX < transform.position.x)
+        {
+            transform.localScale = new Vector3(1, 1, 1);
+            CanvasE.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
+        }
+        else if (targetX > transform.position.x)
+        {
+            transform.localScale = new Vector3(-1, 1, 1);
+            CanvasE.transform.localScale = new Vector3(-0.2f, 0.2f, 1f);
+        }
+    }
+
     private void Attacking()//Si el jugador esta en rango de ataque, el enemigo dispara.
     {
         // Attack stays true for 3 seconds from CanAttack, so shots come at most once every 3
@@ -156,7 +255,7 @@
         if(OnRange && !Attack && PlayerScript.ToEvent == 0) //Si la variable OnRange es True y Attack es False el enemigo empezara a atacar.
         {
             Attack = true; //Atacara activando a True.
-            CanMove = false; //Al saber que se ataco, se desactiva la habilidad de moverse.
+            CanMove = false; //El enemigo se planta mientras dispara, CanAttack le devuelve el movimiento.
             Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);//Spawnearemos la bala lenta del enemigo.
             // The second shot comes 0.5 seconds after the first, giving two shots per attack.
             Invoke ("SpawnProjectil", 0.5f);//Spawnearemos la bala lenta del enemigo.
@@ -169,7 +268,8 @@
     }
 
     /// <summary>
-    /// Frees movement after 0.5 seconds and allows the next attack after 3 seconds in total.
+    /// Frees movement after 0.5 seconds, so the enemy can chase or back away while it waits, and
+    /// allows the next attack after 3 seconds in total.
     /// </summary>
     IEnumerator CanAttack()//Se desactiva el ataque al tiempo que trascurrio el que atacaba.
     {
@@ -418,5 +518,11 @@
         Gizmos.DrawWireSphere(transform.position, rangeClose); //Rango cercano.
         Gizmos.DrawWireSphere(transform.position, rangeAttack); //Rango de ataque.
         Gizmos.DrawWireSphere(transform.position, rangePersecution); //Rango de persecusion.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, StandRange()); //Distancia a la que se detiene.
+        if (Application.isPlaying) //La posicion inicial solo se conoce al jugar.
+        {
+            Gizmos.DrawLine(transform.position, homePosition); //Camino de vuelta.
+        }
     }
 }
